The live debug overlay shows only the newest value under each tag, with no hint of how old it is. A value that stopped being logged minutes ago looks just like a current one, old lines pile up for the whole session, and a short spike in a number is overwritten before anyone can read it.

I want the overlay to optionally show each value's age and, for numbers, the lowest and highest seen, to grey out values that have gone quiet, and to hide them after a while. All of it should be adjustable in the inspector and from code, and off by default so existing scenes look unchanged.

The overlay's state is a dictionary from tag to string. Log either overwrites the string under an existing tag or adds a new pair, and OnGUI prints every pair as tag, colon, value in one white style. Nothing else about a message survives the call: not when it arrived, nor what was there before. So the display has no material from which to tell a live value from a dead one.

Take ammo logged as 30 and then as 11. Today the line reads "ammo: 11" directly after the second call and still reads "ammo: 11" ten minutes later if the weapon has long been destroyed. The 30 is gone as soon as the second call lands. For a number that jumps for one frame, the overlay is close to useless, because the jump is replaced before a person can read it.

The cause is the shape of the stored value, so that is what I change. Each tag gets a small entry object that holds the latest text, the time of the last write, the age, a minimum and maximum, and two states, stale and hidden. The dictionary stays keyed by tag, and Log keeps its signature. The callers I know of pass a string tag and a plain value such as an integer, and those calls compile and behave as before.

I consider keeping the string dictionary and adding parallel dictionaries for times and ranges. That would be three structures to keep in step for one concept. One entry per tag is simpler, and because the entry receives the current time as an argument, its rules can be tested without a running scene or any waiting.

For the time source I use a Stopwatch owned by the overlay instance rather than Unity's Time class. It keeps running when the game is paused through time scale, which is often exactly when someone studies the overlay. It also puts no main thread restriction on the timestamp inside Log. That does not make Log thread safe, since the dictionary is still unsynchronised, but I add no new way for it to fail.

The delicate part is hiding. Unity calls OnGUI several times per frame, and the Layout pass and the Repaint pass must emit the same controls. If OnGUI compared ages itself, an entry could cross the limit between the two passes and GUILayout would complain about a missing control. So Update refreshes all entries once per frame, and OnGUI only reads the resulting flags. An entry can therefore disappear only between frames.

Hiding rather than removing is a deliberate choice too. The overlay lists the dictionary in reverse enumeration order, which puts the newest tag on top as long as nothing is ever removed. Once a Dictionary has a freed slot, the next added key tends to take it, and new tags would show up in the middle of the list. With a flag, the order is untouched, and a tag that comes back reappears in its old position. The price is that hidden entries stay in memory, which is no worse than today, when every tag stays forever.

A tag that returns after being hidden starts its range over. On screen it looks like a new line, and a minimum from a long finished phase would mislead. The same restart happens when a tag receives something that is not a number, because a range across a text value says nothing useful. If the hiding limit is later set back to zero, the next refresh clears the flag and the line returns with its last value.

Deciding what counts as a number needs some care. The type code range from SByte to Decimal covers the numeric primitives and leaves out bool, char, DateTime and string. Enums are the trap: the type code of an enum type is that of its underlying integer, so a logged state enum would get a meaningless range. I rule enums out before looking at the code.

The empty range is stored as minimum at positive infinity and maximum at negative infinity, and a range exists only when the minimum is not above the maximum. That also settles NaN: both comparisons are false for it, so it neither starts nor spoils a range, while the text still shows it. The limits are printed with up to three decimals, which keeps a float such as 0.1 from turning into a long tail of digits after the conversion to double.

With details turned on, the example now gives "ammo: 11 [11 .. 30]" right after the second call. When 5.4 seconds have passed without another write it gives "ammo: 11 [11 .. 30] (5 s ago)", as the age is cut to whole seconds and left out below one. With a grey limit of 3 seconds the line is already grey by then, and with a hiding limit of 10 it disappears on the first refresh at or after ten seconds. With the defaults the line is still "ammo: 11" in the white style.

Failure behaviour should stay as it is. A null tag still throws from the dictionary lookup, and a null pLog still throws from ToString. In the entry I convert to text before touching any other field, and Log stores the entry only after that succeeds. So a failed call neither creates an empty line nor makes an old value look fresh.

The grey style needs the same font size as the log style. I copy the number from the finished log style instead of calling UpdateResolution again, because the name suggests it does more than arithmetic and one more call would bring nothing. The three settings are serialized private fields with public properties next to DrawPerformanceStats, and zero or a negative limit means never. The header comment and the comment on the dictionary describe the stored state, so both have to follow.

Tests should write 30 and 11 into an entry and expect the range 11 to 30, then refresh just below and exactly at each limit, since the comparison is inclusive. They should also cover an enum, a NaN as first value, a text between two numbers, a return after hiding, and zero limits with a very large age. One test through Log with a null value should confirm that the previous text and time survive the exception. The Layout and Repaint behaviour is best checked by hand in a scene with a short hiding limit.

@@ -4,8 +4,9 @@
  * hierarchy search and layer utilities. Alongside them sit small equality and distance comparers,
  * cached vector constants, and CDebugLive, a scene singleton that counts frames and draws an
  * on-screen overlay. The overlay shows FPS, optional heap figures and the latest value logged
- * under each tag. Its shared state is the stack dictionary: static Log writes into the instance's
- * copy and OnGUI reads it on every GUI pass.
+ * under each tag, on request with its age and numeric range. Its shared state is the stack
+ * dictionary: static Log writes into the instance's copy, Update ages the entries once per frame
+ * and OnGUI reads them on every GUI pass.
  */
 using System;
 using System.Collections;
@@ -564,6 +565,99 @@
     
     
     
+    /// <summary>
+    /// One line of the CDebugLive overlay: the latest text logged under a tag, its age and, for
+    /// numbers, the lowest and highest value seen. Times are seconds on the caller's clock.
+    /// </summary>
+    public class CDebugLiveEntry
+    {
+        private double loggedAt;
+
+        public string Text { get; private set; }
+        public double Age { get; private set; }
+        public bool IsStale { get; private set; }
+        public bool IsHidden { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+
+        public bool HasRange
+        {
+            get { return this.Minimum <= this.Maximum; }
+        }
+
+        public CDebugLiveEntry()
+        {
+            this.ResetRange();
+        }
+
+        public void Write(System.Object pLog, double pNow)
+        {
+            // Converted first, so a null pLog throws before anything in the entry changes.
+            string newText = pLog.ToString();
+            bool isNumber = IsNumber(pLog);
+
+            // The range starts over after a non-numeric value and when a hidden tag comes back.
+            if (!isNumber || this.IsHidden)
+            {
+                this.ResetRange();
+            }
+
+            if (isNumber)
+            {
+                this.ExtendRange(Convert.ToDouble(pLog));
+            }
+
+            this.Text = newText;
+            this.loggedAt = pNow;
+            this.Age = 0;
+            this.IsStale = false;
+            this.IsHidden = false;
+        }
+
+        /// <summary>
+        /// A limit of zero or less never applies; otherwise it is reached at exactly that age.
+        /// </summary>
+        public void Refresh(double pNow, float pStaleAfter, float pHideAfter)
+        {
+            this.Age = pNow - this.loggedAt;
+            this.IsStale = pStaleAfter > 0f && this.Age >= pStaleAfter;
+            this.IsHidden = pHideAfter > 0f && this.Age >= pHideAfter;
+        }
+
+        private void ResetRange()
+        {
+            // Minimum above maximum marks an empty range.
+            this.Minimum = double.PositiveInfinity;
+            this.Maximum = double.NegativeInfinity;
+        }
+
+        private void ExtendRange(double pNumber)
+        {
+            // Both comparisons are false for NaN, so it never enters the range.
+            if (pNumber < this.Minimum)
+            {
+                this.Minimum = pNumber;
+            }
+
+            if (pNumber > this.Maximum)
+            {
+                this.Maximum = pNumber;
+            }
+        }
+
+        private static bool IsNumber(System.Object pLog)
+        {
+            // An enum type reports the type code of its underlying integer.
+            if (pLog is Enum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(pLog.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
+
     [CSingleton(dontDestroyOnLoad:false)]
     public class CDebugLive : CSingleton<CDebugLive>
     {
@@ -603,6 +697,18 @@
         [Tooltip("zda je má debuger vykreslovat")]
         public bool drawPerformanceStats;
 
+        [SerializeField]
+        [Tooltip("zda má debuger u hodnot vykreslovat stáří a rozsah")]
+        private bool drawLogDetails;
+
+        [SerializeField]
+        [Tooltip("po kolika sekundách bez zápisu hodnota zešedne (0 = nikdy)")]
+        private float staleAfter;
+
+        [SerializeField]
+        [Tooltip("po kolika sekundách bez zápisu hodnota zmizí (0 = nikdy)")]
+        private float hideAfter;
+
         /// <summary>
         /// Frames counted by Update since the last HandleFPS call.
         /// </summary>
@@ -616,11 +722,19 @@
         private GUIStyle fpsCounterStyle;
 
         private GUIStyle logStyle;
-        /// <summary>
-        /// Holds the latest message per tag; Log overwrites an existing tag instead of adding
-        /// another line.
-        /// </summary>
-        private Dictionary<string, string> stack = new Dictionary<string, string>();
+
+        private GUIStyle staleStyle;
+
+        /// <summary>
+        /// Runs in real time, so entries keep ageing while the game is paused.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Holds one entry per tag; Log updates an existing entry instead of adding another line.
+        /// Entries are hidden but never removed, which keeps the enumeration order stable.
+        /// </summary>
+        private Dictionary<string, CDebugLiveEntry> stack = new Dictionary<string, CDebugLiveEntry>();
         #endregion
 
         #region public functions
@@ -634,6 +748,24 @@
             {
                 this.enableDraw = value;
             }
+        }
+
+        public bool DrawLogDetails
+        {
+            get { return this.drawLogDetails; }
+            set { this.drawLogDetails = value; }
+        }
+
+        public float StaleAfter
+        {
+            get { return this.staleAfter; }
+            set { this.staleAfter = value; }
+        }
+
+        public float HideAfter
+        {
+            get { return this.hideAfter; }
+            set { this.hideAfter = value; }
         }
 
         public bool DrawPerformanceStats
@@ -675,6 +807,13 @@
                 fontSize = this.UpdateResolution(this.fontSize), 
                 normal = {textColor = Color.white}
             };
+
+            this.staleStyle = new GUIStyle()
+            {
+                font = this.customFont,
+                fontSize = this.logStyle.fontSize,
+                normal = {textColor = Color.gray}
+            };
         }
     
     
@@ -684,6 +823,13 @@
         private void Update()
         {
             this.frames++;
+
+            // Done here and not in OnGUI, so no entry goes hidden between two GUI passes.
+            double now = this.clock.Elapsed.TotalSeconds;
+            foreach (var entry in this.stack.Values)
+            {
+                entry.Refresh(now, this.staleAfter, this.hideAfter);
+            }
         }
 
         private int UpdateResolution(float pSize)
@@ -721,6 +867,32 @@
             // call.
             this.fps = this.frames;
             this.frames = 0;
+        }
+
+        /// <summary>
+        /// Example with details on: "ammo: 11 [11 .. 30] (5 s ago)"; without them "ammo: 11".
+        /// </summary>
+        private string DescribeEntry(string pTag, CDebugLiveEntry pEntry)
+        {
+            string line = pTag + ": " + pEntry.Text;
+            if (!this.drawLogDetails)
+            {
+                return line;
+            }
+
+            if (pEntry.HasRange)
+            {
+                line += " [" + pEntry.Minimum.ToString("0.###") + " .. " + pEntry.Maximum.ToString("0.###") + "]";
+            }
+
+            // Whole seconds; a value younger than one second shows no age.
+            int seconds = (int)pEntry.Age;
+            if (seconds > 0)
+            {
+                line += " (" + seconds + " s ago)";
+            }
+
+            return line;
         }
 
         private void OnGUI()
@@ -760,7 +932,14 @@
                 // in the reverse of the dictionary's enumeration order.
                 foreach (var pair in CDebugLive.Instance.stack.Reverse())
                 {
-                    GUILayout.Label(pair.Key + ": " + pair.Value, logStyle);
+                    if (pair.Value.IsHidden)
+                    {
+                        continue;
+                    }
+
+                    GUILayout.Label(
+                        this.DescribeEntry(pair.Key, pair.Value),
+                        pair.Value.IsStale ? this.staleStyle : this.logStyle);
                 }    
             }
 
@@ -780,14 +959,17 @@
         /// </summary>
         public static void Log(String pTag, System.Object pLog)
         {
-            if (CDebugLive.Instance.stack.ContainsKey(pTag))
-            {
-                CDebugLive.Instance.stack[pTag] = pLog.ToString();
-            }
-            else
-            {
-                CDebugLive.Instance.stack.Add(pTag,pLog.ToString());
-            }
+            var live = CDebugLive.Instance;
+
+            CDebugLiveEntry entry;
+            if (!live.stack.TryGetValue(pTag, out entry))
+            {
+                entry = new CDebugLiveEntry();
+            }
+
+            // Stored only after Write succeeds, so a failed call leaves no empty line behind.
+            entry.Write(pLog, live.clock.Elapsed.TotalSeconds);
+            live.stack[pTag] = entry;
         }
     }
 
